The save-data base class reports almost nothing useful when things go wrong. A CRC mismatch or a failed load is logged at normal info level, just before the saved progress is replaced with defaults. A failed save is not logged at all. A successful load says nothing about what was loaded. Delete silently does nothing. None of the messages say which storage backend wrote them.

The log should identify the backend and use warning or error severity for failures. It should record the endings and playthrough count the game ends up with after each load or save. Odd ending values, a playthrough counter about to wrap, and calls to the unimplemented delete should be flagged too.

Today `Load` writes three messages through plain `Debug.Log`: "Game data found. Loading it...", "CRC Mismatch. Creating new game data..." and "Error loading save file. Creating new game data...". A missing save adds "Game data not found. Creating new one...". The two failure messages matter most, because each one is followed by `CreateDefaultGameData()`, which throws away whatever progress the player had. Yet both go out at the same severity as the routine "found" message. In a Unity console filtered to warnings and errors they do not appear at all. As far as I know the main menu calls `Load()` and ignores its return value. So the returned `LoadResult` is never inspected there, and the log is the only trace that progress was reset.

`Save` is worse. It logs "Saving game data..." before handing off to `SaveGameData` and returns the `SaveResult` without looking at it. Room code probably calls `Save(false)` straight after setting an ending byte and discards the result. An `Error` from the subclass therefore leaves no trace anywhere, and the player finds out next launch that the ending did not stick. The mode is not logged either, so it is unclear whether the GameState was meant to be written.

None of the messages name the concrete subclass. `FileGameData` is one backend, and the abstract hooks exist so there can be others. A prefix built from `GetType().Name` tells them apart at no cost. `GetType()` returns the derived type even while the base constructor runs, so the prefix is correct on the very first message. I keep it as a private read-only property so every call site stays short and consistent. I keep the existing `Load` message texts word for word after the prefix, so anyone searching the log for them still finds them.

The second gap is that nothing records what the game is actually running with. After a successful load, after defaults are created, and before a save, I want one line showing the six ending bytes and `TotalPlaythroughs`. I put that in a protected helper so subclasses can use the same wording in their own messages. It formats the bytes separated by spaces. Take a record where `Ending1` and `Ending3` are 1, the rest 0, and `TotalPlaythroughs` is 3. Today a successful load writes only "Game data found. Loading it...". With the change it also writes "Game data loaded. Endings: 1 0 1 0 0 0, TotalPlaythroughs: 3", each message carrying the subclass prefix.

The completion properties treat an ending as done only when its byte is exactly 1, and the existing comment says so explicitly: a 2 would not count. A stored byte of 2 is therefore silently read as "not completed". The main menu would hide extras, and `AreAllEndingsCompleted` would never turn true, with no hint why. After a successful load I scan the six bytes and warn for any value above 1, naming the ending and its value. I only warn and do not normalise the value. Changing what the completion checks return is not what this work is about, and the byte may be something a later format version uses on purpose. The scan runs only on `Success`. In the fallback paths the bytes come from `CreateDefaultGameData`, which for the file backend probably goes through `InitializeGameData` and zeroes them.

In `Load` the failure branches keep their order and effect: the same call to `CreateDefaultGameData()`, the same returned `LoadResult`. Only the severity changes. `CRCMismatch` becomes a warning, since the data existed but was corrupt or edited. `Error` becomes an error. Each fallback is followed by an info line with the resulting summary, so the log shows the defaults really replaced the data. The not-found branch gets the same closing summary line and keeps info severity, because a first launch is normal.

There is one more case the present `if/else if` quietly lets through. `LoadGameData` could return `SaveNotFound` even though `CheckGameData` said data exists. That can happen if a subclass's file disappears between the two calls or it maps a read failure to that value. Today that result falls through both branches. It is returned with no message, and no defaults are created, so the object keeps whatever the subclass left in it. I keep that behaviour exactly, with no defaults and the same return, but add a warning that names the unexpected result. I considered calling `CreateDefaultGameData` there as well. That would change what callers get, though, and this work is about visibility only.

For `Save` I compute the `SaveMode` once into a local, with the same ternary as now, so the mode can go into the log line. I then keep the `SaveResult` in a local, log success at info level or failure as an error naming the result, and return the same value. The "Saving game data" text stays, now followed by the mode in parentheses, the ellipsis and the summary. The comment that `Save` never passes `SaveMode.CreateNew` stays true, because the ternary still produces only the two save modes.

`ResetGameState` has a documented wraparound: at `uint.MaxValue` the sum wraps to 0 in the unchecked context. Nothing reports it today, so a GameState numbered 0 would simply appear. I add a warning when `TotalPlaythroughs` equals `uint.MaxValue` before the new state is built. I also add an info line with the playthrough number the new state received. I compute that number once into a local and pass it to the constructor, which leaves the value unchanged. A fresh object logs "Game state reset for playthrough 1." from the constructor, consistent with the comment in `InitializeGameData`. With `TotalPlaythroughs` at 3, a later reset logs playthrough 4. The existing comment about the wrap remains accurate. I extend it to mention the warning.

`Delete` has an empty body. Callers that expect it to remove the save get no signal that nothing happened. A warning saying deletion is not implemented and nothing was removed costs nothing and does not change behaviour. The method still returns normally.

The file's header comment ends by saying `Save` "only" turns its flag into a mode and hands off. That is no longer accurate once it logs the outcome, so I reword that sentence and add a line describing the logging. Every call uses `Debug.Log`, `Debug.LogWarning` and `Debug.LogError` from `UnityEngine`, which the file already imports, plus `string.Format` and `GetType()` from the standard library. No new using is needed, no public member changes, and the stored layout constants are untouched.

For tests, the round-trip assertion that `Load()` returns `Success` must keep passing, since return values are unchanged. Useful additions would check several cases against a stub subclass. A stub returning `CRCMismatch` should still get `CRCMismatch` back with defaults applied. One returning `SaveNotFound` after `CheckGameData` is true should get the same value back with its data untouched. A stub whose `SaveGameData` returns `Error` should see `Save` return `Error`. If the test runner supports Unity's `LogAssert`, the tests could also expect a warning for the mismatch, errors for the failed load and save, and a warning when an ending byte of 2 is loaded.

@@ -4,7 +4,9 @@
  * resets everything to a blank record, so a GameState exists before any load. Load asks the
  * subclass whether data exists, loads it, and falls back to the subclass's defaults on a missing,
  * failed or CRC-mismatched load, while still returning the original result so callers can tell
- * what happened. Save only turns its flag into a SaveMode and hands off to SaveGameData.
+ * what happened. Save turns its flag into a SaveMode, hands off to SaveGameData and logs the result.
+ * Every log line is prefixed with the concrete subclass name; failures go out as warnings or errors,
+ * and each load or save records the ending bytes and playthrough count it ends up with.
  */
 using UnityEngine;
 
@@ -69,6 +71,39 @@
     public bool AreAllEndingsCompleted       { get { return (Ending1 == 1 && Ending2 == 1 && Ending3 == 1 && Ending4 == 1 && Ending5 == 1 && Ending6 == 1); } }
 
     public GameState GameState { get { return _GameState; } }
+
+    //=========================================================================
+
+    /// <summary>
+    /// Prefix for every log line written by this class, naming the concrete storage subclass so
+    /// messages from different backends can be told apart.
+    /// </summary>
+    private string LogPrefix { get { return "[" + GetType().Name + "] "; } }
+
+    /// <summary>
+    /// One-line summary of the current record, written after loads and before saves so the log
+    /// shows what the game is actually running with.
+    /// </summary>
+    protected string DescribeGameData()
+    {
+        return string.Format("Endings: {0} {1} {2} {3} {4} {5}, TotalPlaythroughs: {6}",
+            Ending1, Ending2, Ending3, Ending4, Ending5, Ending6, TotalPlaythroughs);
+    }
+
+    /// <summary>
+    /// Warns about ending bytes above 1, which the completion checks silently treat as not completed.
+    /// </summary>
+    private void WarnAboutUnexpectedEndingValues()
+    {
+        byte[] Endings = new byte[] { Ending1, Ending2, Ending3, Ending4, Ending5, Ending6 };
+        for (int i = 0; i < Endings.Length; i++)
+        {
+            if (Endings[i] > 1)
+            {
+                Debug.LogWarning(LogPrefix + "Ending" + (i + 1) + " has unexpected value " + Endings[i] + "; only 1 counts as completed.");
+            }
+        }
+    }
 
     //=========================================================================
 
@@ -89,25 +124,43 @@
     {
         // Builds a new GameState from the next playthrough number, for example 4 when
         // TotalPlaythroughs is 3; at uint.MaxValue the sum wraps to 0 in the default unchecked
-        // context.
-        _GameState = new GameState(TotalPlaythroughs + 1);
+        // context, which is reported as a warning.
+        if (TotalPlaythroughs == uint.MaxValue)
+        {
+            Debug.LogWarning(LogPrefix + "TotalPlaythroughs is at uint.MaxValue; the next playthrough number wraps to 0.");
+        }
+        uint PlaythroughNumber = TotalPlaythroughs + 1;
+        _GameState = new GameState(PlaythroughNumber);
+        Debug.Log(LogPrefix + "Game state reset for playthrough " + PlaythroughNumber + ".");
     }
 
     public GameData.LoadResult Load()
     {
         if (CheckGameData())
         {
-            Debug.Log("Game data found. Loading it...");
+            Debug.Log(LogPrefix + "Game data found. Loading it...");
             GameData.LoadResult LoadResult = LoadGameData();
-            if (LoadResult == GameData.LoadResult.CRCMismatch)
-            {
-                Debug.Log("CRC Mismatch. Creating new game data...");
+            if (LoadResult == GameData.LoadResult.Success)
+            {
+                Debug.Log(LogPrefix + "Game data loaded. " + DescribeGameData());
+                WarnAboutUnexpectedEndingValues();
+            }
+            else if (LoadResult == GameData.LoadResult.CRCMismatch)
+            {
+                Debug.LogWarning(LogPrefix + "CRC Mismatch. Creating new game data...");
                 CreateDefaultGameData();
+                Debug.Log(LogPrefix + "Default game data created. " + DescribeGameData());
             }
             else if (LoadResult == GameData.LoadResult.Error)
             {
-                Debug.Log("Error loading save file. Creating new game data...");
+                Debug.LogError(LogPrefix + "Error loading save file. Creating new game data...");
                 CreateDefaultGameData();
+                Debug.Log(LogPrefix + "Default game data created. " + DescribeGameData());
+            }
+            else
+            {
+                // No defaults are created here; the data stays as LoadGameData left it.
+                Debug.LogWarning(LogPrefix + "Unexpected load result " + LoadResult + " although game data was found; keeping the data as loaded.");
             }
             // Error and CRCMismatch are returned even though defaults have already replaced the
             // data, so the caller can report the failure.
@@ -115,20 +168,33 @@
         }
         else
         {
-            Debug.Log("Game data not found. Creating new one...");
+            Debug.Log(LogPrefix + "Game data not found. Creating new one...");
             CreateDefaultGameData();
+            Debug.Log(LogPrefix + "Default game data created. " + DescribeGameData());
             return GameData.LoadResult.SaveNotFound;
         }
     }
 
     public SaveResult Save(bool SaveGameState)
     {
-        Debug.Log("Saving game data...");
         // Save never passes SaveMode.CreateNew.
-        return SaveGameData(SaveGameState ? SaveMode.SaveWithGameState : SaveMode.SaveWithoutGameState);
+        SaveMode Mode = SaveGameState ? SaveMode.SaveWithGameState : SaveMode.SaveWithoutGameState;
+        Debug.Log(LogPrefix + "Saving game data (" + Mode + ")... " + DescribeGameData());
+        SaveResult Result = SaveGameData(Mode);
+        if (Result == SaveResult.Success)
+        {
+            Debug.Log(LogPrefix + "Game data saved.");
+        }
+        else
+        {
+            Debug.LogError(LogPrefix + "Saving game data failed with result " + Result + ".");
+        }
+        return Result;
     }
 
     public void Delete()
     {
+        // Nothing is removed from storage; the warning makes the call visible instead of silent.
+        Debug.LogWarning(LogPrefix + "Delete was called, but deleting saved game data is not implemented; nothing was removed.");
     }
 }
